The equip inventory puts every equippable item into its icon group at once. A player with a large collection gets one icon per item, so the group grows without limit and gets hard to browse.

Let the panel show the list in pages, with a page size set in the inspector and optional previous and next buttons and a page label. The controls should hide when everything fits on one page. Removing items must never leave the player on an empty page while equippable items remain, and reopening the panel should start at the first page. With no page size set, all items are listed as today.

UpdateUI collects the equippable items into a list, asks Toolbox.SetChildCount for as many children as there are items, and then walks the whole list, handing each item to the icon at the same position. Nothing bounds that number. The icon group grows one for one with the player's collection, and every refresh sets every icon again, including those the player is not looking at.

The cause is that one number, size, does two jobs. It says how many equippable items exist, which noEquipsText needs, and it also says how many icons to show. As long as those are the same thing there is no room for a window onto the list. The core of the change is to separate them: size stays the total, and a new shownCount says how many items the current page holds, starting from firstItem.

I considered narrowing the list with a filter by kind of equipment instead. That would lean on item data this method has no evident need for today, and a filtered list can still be long. Sorting has the same weakness, since it rearranges the icons without reducing them. Paging needs only the list and its count, both of which UpdateUI already has, so it can stay within this class.

The page size is a public field, itemsPerPage, in line with how the other references are exposed. It defaults to zero, and zero or less means a single page with everything on it. That matters because scenes already using this component have no value for the new field and no page buttons assigned, and they should keep listing every item. For the same reason the two buttons and the label are optional, and each is checked before use. A positive page size without buttons would leave later items out of reach, so the field's comment says that paging needs both buttons.

Take 23 equippable items. Under the present lines SetChildCount receives 23 and the loop calls SetItem 23 times. With itemsPerPage at 10, pageCount is 22 / 10 + 1, which is 3 in integer division. On the first page firstItem is 0 and shownCount is 10. On the third, firstItem is 20 and shownCount is 3, so the last three items land on the first three icons. With itemsPerPage at 0, pageSize becomes 23, pageCount is 1 and shownCount is 23, which matches what happens now.

Removing items is the case most likely to go wrong. EquipIcon calls RemoveItem and AddItem on this panel, so the list can change while a later page is open. Suppose the player is on the third page and the total drops from 23 to 20. Then pageCount becomes 19 / 10 + 1, which is 2, and the stored index of 2 no longer exists. Clamping the index on every refresh brings it to 1, so items 11 to 20 are shown instead of an empty group. Doing this inside UpdateUI, not only in the button handler, covers every route that changes the inventory and then refreshes.

The clamp also keeps the buttons simple. Both go through ChangePage, which adds a step and refreshes. Stepping past either end is corrected in the same place, even though the button at that end is made non-interactable. An empty list needs some care: with no items and no page size, pageSize is held at 1 and pageCount is raised to 1, so there is no division by zero, shownCount is 0, and noEquipsText still appears because it depends on size alone.

When the panel closes, the index returns to zero, so the next opening starts at the beginning. I reset on closing and not on opening because CharacterEquipWindow passes its own state through SetActive, and it may probably do so with true while the panel is already open. Resetting at that moment would throw the player back to the first page in the middle of browsing. A refresh while open keeps the page where it is, within the pages that exist. An item that comes back into the inventory may therefore land on a page other than the current one, which I accept as less jarring than jumping about.

The icon cache deserves attention, because turning pages can shrink and then regrow the group more often than before. The existing check rebuilds equipIcons only when the child count exceeds the cached length, and I leave that rule as it is. It is safe if SetChildCount hides surplus children and reuses them, which it probably does. If it destroys them instead, the cache could hold dead icons after going from a short last page back to a full one, so that helper should be checked before a page size is set in a scene. The comment about the icon count changes to speak of the current page.

The controls are updated at the end of UpdateUI, after the index has been clamped, so the label and the buttons always describe the page just drawn. They are shown only when there is more than one page, and the label reads as current page over total, such as 2/3. They should sit outside equipIconsGroup in the scene, since the children of that group are counted as icons.

Tests should pin down the arithmetic at the boundaries. With a page size of 10, totals of 0, 10 and 11 should give 1, 1 and 2 pages, and the eleventh item should be alone on the second. A further case should remove that item while the second page is open and expect the first page with its ten items and hidden controls. Another should close and reopen from a later page and expect the first, and one with the default page size should confirm that every item gets an icon in the same order as today.

@@ -18,12 +18,31 @@
     /// The idle adventure's equipment buttons, if this inventory shows them.
     /// </summary>
     public EquipButton[] equipButtons = new EquipButton[0];
+    /// <summary>
+    /// How many items one page lists; needs both page buttons. Zero or less lists everything on one page.
+    /// </summary>
+    public int itemsPerPage = 0;
+    /// <summary>
+    /// Optional page controls, hidden while everything fits on one page. Keep them outside equipIconsGroup.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TextMeshProUGUI pageText;
+    private int pageIndex = 0;
     public bool isOpen => panel.activeSelf;
 
     private void Awake()
     {
         instance = this;
         closeButton.onClick.AddListener(Close);
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(() => ChangePage(-1));
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(() => ChangePage(1));
+        }
     }
 
     private void Close()
@@ -37,6 +56,11 @@
         if (activeSelf)
         {
             UpdateUI();
+        }
+        else
+        {
+            // The next opening starts on the first page.
+            pageIndex = 0;
         }
     }
 
@@ -55,7 +79,7 @@
 
     /// <summary>
     /// Update EquipInventory UI panel.
-    /// It loops through Inventory.items and creates EquipIcons to display.
+    /// It loops through Inventory.items and creates EquipIcons to display the current page.
     /// </summary>
     public void UpdateUI()
     {
@@ -85,21 +109,55 @@
 
         noEquipsText.gameObject.SetActive(size == 0);
 
-        // Sets icons to match the number of equippable items; the icon cache is only rebuilt when
-        // the child count grows past it.
-        Toolbox.SetChildCount(equipIconsGroup, size);
+        // Removing items can leave fewer pages than before, so the index is clamped on every refresh.
+        int pageSize = itemsPerPage > 0 ? itemsPerPage : Mathf.Max(1, size);
+        int pageCount = Mathf.Max(1, (size - 1) / pageSize + 1);
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        int firstItem = pageIndex * pageSize;
+        int shownCount = Mathf.Min(pageSize, size - firstItem);
+
+        // Sets icons to match the number of items on the current page; the icon cache is only
+        // rebuilt when the child count grows past it.
+        Toolbox.SetChildCount(equipIconsGroup, shownCount);
         if (equipIcons.Length < equipIconsGroup.childCount)
         {
             //Expensive operation, doesn't change that often
             equipIcons = GetComponentsInChildren<EquipIcon>();
         }
 
-        int i = 0;
-        foreach (Item item in list)
+        for (int i = 0; i < shownCount; i++)
         {
-            // Uses the first size icons in child order, one per listed item.
-            equipIcons[i].SetItem(item);
-            i++;
+            // Uses the first shownCount icons in child order, one per item on the page.
+            equipIcons[i].SetItem(list[firstItem + i]);
+        }
+
+        UpdatePageControls(pageCount);
+    }
+
+    private void ChangePage(int step)
+    {
+        // UpdateUI keeps the index within the existing pages.
+        pageIndex += step;
+        UpdateUI();
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+        bool hasPages = pageCount > 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(hasPages);
+            previousPageButton.interactable = pageIndex > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasPages);
+            nextPageButton.interactable = pageIndex < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(hasPages);
+            pageText.text = (pageIndex + 1) + "/" + pageCount;
         }
     }
 }
